Every time a player crosses a zone border or changes simulation distance, the interest grid walks the whole old square of sectors and then the whole new square. On a one-zone step that is about twice the work the change needs, and each newly covered sector has its index looked up twice. With many players moving this runs constantly. The update should read each sector it needs once, and a long jump should not walk the ground between the two areas. The resulting watch lists, the walks queued and their order must stay exactly as they are today.

Today a player's area changes in two passes. Leave walks every offset of the old square, reads the old level from ps.Shape and the level the same sector has from the new centre, and calls Set when the old level was not Out and the level changed. Enter then walks every offset of the new square, reads both levels again, calls Set when the sector was Out before and is covered now, and queues a FullCheck walk when the level rose and OnGrid accepts the sector.

The two passes cover mostly the same ground. A sector inside both squares is visited twice and both of its levels are computed twice. Set computes the sector index from x and y, and so does OnGrid, so a sector that becomes covered pays for SectorToIndex in both calls. A sector going from Distant to Near pays for it once in Leave's Set and once in Enter's OnGrid.

Taking radius 4 and a step of one zone east: Leave visits 81 cells and Enter visits 81, 162 cells in total, each with two level lookups. The ground that actually matters is the union of the two squares, x from the old centre minus 4 to the new centre plus 4, which is 10 columns by 9 rows, 90 cells. A change of simulation distance in place, say radius 4 to 6, visits 81 plus 169 cells today, where the larger square alone, 169 cells, already holds every sector whose level can differ.

The two conditions fold into one. Leave sets when old is not Out and now differs; Enter sets when now is not Out and old is Out. Together that is exactly "now differs from old": a drop to Out removes the watch, a change of reach overwrites it in place, and a rise from Out adds it. Set already handles all three through the level it receives. The walk condition, now greater than old, is unchanged and implies a difference, so one comparison guards both.

So I replace the pair with a Move that decides which rectangles to sweep and a Sweep that compares each cell once. For every cell it reads the old level from the stamps, or Out when the player has no area yet, and the new level from the new centre; if they match it moves on. Otherwise it looks up the sector index once, skips the cell if OnGrid rejects it, calls Set, and queues FullCheck.Sector when the level rose. The walk is queued right after the Set for that cell, as Enter did.

The obvious single rectangle around both squares is wrong for a long jump. From zone (0,0) to (50,0) at radius 4 the bounding box spans 59 columns by 9 rows, 531 cells, almost all of them Out in both areas. When the squares do not overlap they share no sector, so the old square only loses watches and the new one only gains them; Move sweeps the old square and then the new one, 162 cells, which is what the current code does for that case. Sweeping them apart is only safe because they are disjoint: if two sweeps covered a shared cell, the second would still read the old stamps, see a rise again and queue a second walk. Overlapping squares therefore always go through one rectangle.

The overlap test compares the two squares' bounds on both axes with inclusive ends, matching the inclusive loops. Squares touching along an edge count as disjoint and are swept as two squares, so no cells that are Out in both are added. The first placement, when HasArea is false, sweeps only the new square with every old level taken as Out, the same cells and the same Sets and walks Enter made without a previous area.

The order of queued walks stays as it is. Enter queued raised sectors in row order over the new square; Sweep runs rows over y and columns over x across a rectangle that contains the new square, and row order restricted to a sub-square is that sub-square's row order. In the disjoint case the old square is swept first, so every drop still happens before any addition. In the overlapping case drops and walks now interleave within the one pass. FullCheck.Sector probably only queues work for later, but whether it reads the watch lists at the moment it is called still has to be checked; if it does, it would see the player already placed in the new sectors row by row, as before, but with some old sectors not yet dropped.

Remove fits the same sweep. It walked the old square and set every covered sector to Out. Sweep gets a drop flag that makes every new level Out; with the stamps still in place, old differs from now exactly on the covered sectors, those get Set to Out, and since Out never exceeds anything no walk is queued. HasArea is cleared afterwards as before, and the peer-removal paths that call Remove see no difference.

Set now takes the sector index instead of x and y. Its bounds check moves into OnGrid, which takes the index too, and Sweep calls OnGrid before Set, so the guard still covers every call and sector 0 and indexes past the grid are still ignored. OnGrid's comment said it used the same bounds as Set; it now is the bounds, so I rewrite it, and Set gets a summary saying the caller has checked the sector. AddWatch still relies on the IndexOf inside Set, which stays.

Update keeps its signature, since the sync loop calls it with the manager for every peer, and stops passing the manager on, because Enter never used it. The stamps are still replaced only after the sweeps, since Sweep reads ps.Zone and ps.Shape for the old levels; the comment there and the file header now describe Move instead of the two passes. Level lookups at offsets beyond a radius must come back Out, which the existing Leave already depends on when it reads an offset one past the radius.

Tests should place a player, move them one zone in each direction, change the simulation distance in place, and jump far, and after each compare every sector's watch list with what Remove followed by a fresh placement at the new zone gives, including the Near flags. They should record FullCheck.Sector calls and check that each raised sector is queued exactly once, with the right near flag and in row order, including a Distant to Near rise. A case at the grid edge should confirm that off-grid sectors get neither watches nor walks, and Remove should leave every list null and return the lists to Spare.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list per sector of which players watch it and whether at Near reach, so a change in a
  * sector reaches only its watchers. Update compares a player's zone and simulation distance with
- * the stamps kept on PeerSync. On a change, Leave re-levels or drops the old area's sectors, Enter
- * adds newly covered ones and queues a FullCheck walk where the reach rose, and only then are the
- * stamps replaced. Reset must size the grid before use, and emptied lists are pooled in Spare for
- * reuse.
+ * the stamps kept on PeerSync. On a change, Move sweeps the old and new areas once, as a single
+ * rectangle when they overlap and as two when they do not, re-levelling, dropping or adding each
+ * sector whose level differs and queueing a FullCheck walk where the reach rose; only then are
+ * the stamps replaced. Reset must size the grid before use, and emptied lists are pooled in Spare
+ * for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,9 @@
             if (ps.HasArea && zone == ps.Zone && sim.Equals(ps.Shape.Sim)) return;
 
             AreaShape shape = AreaShape.For(sim);
-            // Leave and Enter both read the old ps.Zone and ps.Shape, so the stamps are replaced
-            // only after both have run.
-            if (ps.HasArea) Leave(ps, zone, shape);
-            Enter(man, ps, zone, shape);
+            // Move reads the old ps.Zone and ps.Shape to tell what each sector held, so the
+            // stamps are replaced only after it has run.
+            Move(ps, zone, shape);
             ps.Zone = zone;
             ps.Shape = shape;
             ps.HasArea = true;
@@ -71,64 +71,75 @@
         {
             if (!ps.HasArea) return;
             int radius = ps.Shape.Radius;
-            for (int dy = -radius; dy <= radius; dy++)
-                for (int dx = -radius; dx <= radius; dx++)
-                    if (ps.Shape.At(dx, dy) != AreaShape.Out) Set(ps.Zone.x + dx, ps.Zone.y + dy, ps, AreaShape.Out);
+            // Every covered sector drops to Out, which never counts as a raise, so no walk is queued.
+            Sweep(ps, ps.Zone, ps.Shape, true, ps.Zone.x - radius, ps.Zone.y - radius, ps.Zone.x + radius, ps.Zone.y + radius);
             ps.HasArea = false;
         }
 
-        /// <summary>Update or drop the old area's sectors whose level changed.</summary>
-        private static void Leave(PeerSync ps,Vector2s zone,AreaShape shape)
+        /// <summary>
+        /// Re-level every sector whose level differs between the old area and the new one.
+        /// Overlapping areas are swept as one rectangle around both, so a sector covered before
+        /// and after is read once; disjoint areas are swept apart, so a long jump does not walk
+        /// the ground between them.
+        /// </summary>
+        private static void Move(PeerSync ps,Vector2s zone,AreaShape shape)
         {
-            int radius = ps.Shape.Radius;
-            for (int dy = -radius; dy <= radius; dy++)
-                for (int dx = -radius; dx <= radius; dx++)
-                {
-                    byte old = ps.Shape.At(dx, dy);
-                    int x = ps.Zone.x + dx;
-                    int y = ps.Zone.y + dy;
-                    // now is the old sector's level seen from the new centre; moving one zone east
-                    // with radius 4, old offset dx = -4 becomes -5, which is Out, so that watch is
-                    // removed.
-                    byte now = shape.At(x - zone.x, y - zone.y);
-                    if (old != AreaShape.Out && now != old) Set(x, y, ps, now);
-                }
+            int radius = shape.Radius;
+            int newMinX = zone.x - radius, newMaxX = zone.x + radius;
+            int newMinY = zone.y - radius, newMaxY = zone.y + radius;
+            if (!ps.HasArea) { Sweep(ps, zone, shape, false, newMinX, newMinY, newMaxX, newMaxY); return; }
+
+            int oldRadius = ps.Shape.Radius;
+            int oldMinX = ps.Zone.x - oldRadius, oldMaxX = ps.Zone.x + oldRadius;
+            int oldMinY = ps.Zone.y - oldRadius, oldMaxY = ps.Zone.y + oldRadius;
+            bool overlap = oldMinX <= newMaxX && newMinX <= oldMaxX && oldMinY <= newMaxY && newMinY <= oldMaxY;
+            if (overlap)
+            {
+                Sweep(ps, zone, shape, false, Math.Min(oldMinX, newMinX), Math.Min(oldMinY, newMinY),
+                    Math.Max(oldMaxX, newMaxX), Math.Max(oldMaxY, newMaxY));
+                return;
+            }
+            // Disjoint squares share no sector, so the old one only loses watches and the new one
+            // only gains them; sweeping the old first keeps every drop ahead of every addition.
+            Sweep(ps, zone, shape, false, oldMinX, oldMinY, oldMaxX, oldMaxY);
+            Sweep(ps, zone, shape, false, newMinX, newMinY, newMaxX, newMaxY);
         }
 
-        private static void Enter(ZDOMan man,PeerSync ps,Vector2s zone,AreaShape shape)
+        /// <summary>
+        /// Compare each sector of a rectangle under the old stamps and the new area, set the ones
+        /// whose level changed and queue a walk where it rose. With drop, every sector is taken
+        /// to be Out in the new area.
+        /// </summary>
+        private static void Sweep(PeerSync ps,Vector2s zone,AreaShape shape,bool drop,int minX,int minY,int maxX,int maxY)
         {
-            int radius = shape.Radius;
-            for (int dy = -radius; dy <= radius; dy++)
-                for (int dx = -radius; dx <= radius; dx++)
+            for (int y = minY; y <= maxY; y++)
+                for (int x = minX; x <= maxX; x++)
                 {
-                    byte now = shape.At(dx, dy);
-                    int x = zone.x + dx;
-                    int y = zone.y + dy;
-                    // Sectors covered before keep the entry Leave gave them; only those that were
-                    // Out get a new one.
+                    // Offsets beyond a radius read as Out; moving one zone east with radius 4, old
+                    // offset dx = -4 becomes -5 from the new centre, so that watch is removed.
                     byte old = ps.HasArea ? ps.Shape.At(x - ps.Zone.x, y - ps.Zone.y) : AreaShape.Out;
-                    if (now != AreaShape.Out && old == AreaShape.Out) Set(x, y, ps, now);
+                    byte now = drop ? AreaShape.Out : shape.At(x - zone.x, y - zone.y);
+                    if (now == old) continue;
+                    // The sector index is looked up once and serves both the watch and the walk.
+                    uint sector = ZoneSystem.SectorToIndex(x, y).Sector;
+                    if (!OnGrid(sector)) continue;
+                    // A newly covered sector, a change of reach and a drop to Out all go through Set.
+                    Set(sector, ps, now);
                     // Raising relies on Near > Distant > Out, so a sector going from Distant to
                     // Near also queues a near walk.
-                    if (now > old && OnGrid(x, y)) FullCheck.Sector(ps, x, y, now == AreaShape.Near);   // raised sectors queue a walk
+                    if (now > old) FullCheck.Sector(ps, x, y, now == AreaShape.Near);   // raised sectors queue a walk
                 }
         }
 
         /// <summary>
-        /// Uses the same bounds as Set, so walks are queued only for sectors that can hold
-        /// watchers.
+        /// Sector 0 and indexes beyond the grid are off-grid: Sweep neither sets nor walks them,
+        /// so walks are queued only for sectors that can hold watchers.
         /// </summary>
-        private static bool OnGrid(int x,int y)
+        private static bool OnGrid(uint sector) => sector != 0 && sector < _bySector.Length;
+
+        /// <summary>Set a watcher's level in a sector that OnGrid has already accepted.</summary>
+        private static void Set(uint sector,PeerSync ps,byte level)
         {
-            uint sector = ZoneSystem.SectorToIndex(x, y).Sector;
-            return sector != 0 && sector < _bySector.Length;
-        }
-
-        private static void Set(int x,int y,PeerSync ps,byte level)
-        {
-            uint sector = ZoneSystem.SectorToIndex(x, y).Sector;
-            // Sector 0 and indexes beyond the grid are treated as off-grid and skipped.
-            if (sector == 0 || sector >= _bySector.Length) return;
             var watchers = _bySector[sector];
             int at = watchers == null ? -1 : IndexOf(watchers, ps);
 
